While a rune is being dragged across the equipment panel, a socket gives no sign that the pointer is over it, so the player cannot tell which socket will receive the rune until it is released. Make the socket under the pointer stand out by growing slightly during such a drag, and return it to its normal size when the pointer leaves, the rune is dropped or the panel closes. Sockets that are locked, or that would get nothing from the drag, must not react. Designers should be able to tune the growth per socket or turn it off.

The socket class already acts as a drop target, but it only learns about a drag at the moment of release, through OnDrop. Its interface list has press, release, drop and the three drag events, and nothing that fires while something is carried over it. A player dragging a rune along a row of sockets therefore has only the pointer position to go by. Since a wrong socket can mean a wrong placement, the feedback belongs before the release.

Unity's event system offers exactly the missing signals as IPointerEnterHandler and IPointerExitHandler, in the namespace this file already imports. I handle both inside the socket instead of passing them to the owner. The owner would need new methods for them, and it has nothing to decide here: everything required to judge a hover is on the event data, on the socket's own fields, on the owner's rIsLockMode, which OnDrop already reads, or in Check.isLockEquip(), which the drag handlers already call.

For the visual I considered the objects the socket already carries. _placeHint and _placeHintNone look tempting, but Ui_Desc_ItemEquip switches them itself according to the lock image and _userData, so a second writer would fight with it. The icon color is no better, because SetIconTween lets the owner start and stop a color tween on it. Scaling the socket's own transform touches neither, works for an empty socket as well as a filled one, and needs no new art. Because it grows, the pointer that triggered the hover stays inside, so it does not flicker at the edge.

The factor is a public field, _dropHoverScale, with 1.1 as its initial value, so it shows up in the inspector next to the other references. Sockets in existing prefabs have no stored value for it and should pick up 1.1. Setting it to 1 switches the effect off without a separate flag, since the scale is then multiplied by one.

Not every drag should light up a socket. IsDropTarget refuses when nothing is being dragged, when the dragged object is this same socket, when the owner is in lock mode and when the socket's _lock image is active. A list being scrolled is also a drag to the event system, with the ScrollRect as pointerDrag, so I exclude that too. Runes coming from an inventory list probably have their own drag handler on the cell, in which case pointerDrag is the cell and the hover works; that is worth checking in the scene.

A drag that starts on another socket needs one more test. The event system keeps treating the gesture as a drag even when the source socket has declined to forward it, and the class comment says begin-drag is dropped while Check.isLockEquip() is true. An empty source carries no rune either. So when the source is a rune socket, I require it to have _userData and the equipment lock to be off. For any other source I do not consult that lock, because OnDrop deliberately still lets drops through while it is on.

Take a socket at scale (1, 1, 1) with its lock image hidden, and a rune dragged onto it from a filled neighbour. At present the scale stays (1, 1, 1) for the whole gesture. With the hover in place it becomes (1.1, 1.1, 1.1) on entry and goes back to (1, 1, 1) on exit or drop. If the neighbour's _userData is null, IsDropTarget returns false and the scale never moves.

Ending the hover matters more than starting it. With a mouse, releasing over the socket does not necessarily send an exit, because the pointer is still there, so OnDrop has to clear the effect. It must do so before the lock mode check, otherwise a lock that came on mid-drag would leave the socket enlarged. Closing the panel is the other case: inactive objects receive no exit event, so OnDisable clears it as well.

SetDropHover returns early when the state is unchanged, so the resting scale is captured only on a real transition and a repeated call cannot compound the growth. It remembers the scale found at entry instead of assuming one, so a socket laid out at 0.8 returns to 0.8. One small gap remains: a pointer that jumps from source to target within a single frame may enter before dragging is set, and then that socket stays plain until it is entered again. I prefer that to a highlight that starts on a mere press and is never followed by a drop.

A test should build a socket with an owner, send it enter, exit and drop events and pin down the scale after each one. It should cover the socket's own rune, a locked socket, an empty source and a ScrollRect as pointerDrag, all of which leave the scale alone. It should also drop with lock mode switched on after entry, and disable the object mid-hover, expecting the resting scale both times. What the owner receives on a drop is unaffected.

@@ -5,6 +5,8 @@
  * begin-drag and end-drag are also dropped when Check.isLockEquip() is true, and begin-drag shows
  * a tip in that case. Awake caches the optional CustomUiState and TweenColor_uGui components, and
  * the setters do nothing with a component that is missing.
+ * Pointer enter and exit are not passed on. They stay in this class and enlarge the socket while
+ * something that can be dropped on it is dragged over it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,7 @@
     /// </summary>
     public class Ui_Desc_ItemEquip_RuneSlot : MonoBehaviour
         , IPointerDownHandler, IPointerUpHandler
+        , IPointerEnterHandler, IPointerExitHandler
         , IDropHandler, IDragHandler, IBeginDragHandler, IEndDragHandler
     {
         public Ui_Desc_ItemEquip _ui;
@@ -31,6 +34,13 @@
         public GameObject _add;
         public GameObject _placeHint;
         public GameObject _placeHintNone;
+        /// <summary>
+        /// 拖拽悬停时的放大倍数，1为关闭
+        /// </summary>
+        public float _dropHoverScale = 1.1f;
+
+        bool _dropHover;
+        Vector3 _restScale;
 
         CustomUiState _textRecommendState;
         CommonCode.TweenColor_uGui _iconTween;
@@ -79,6 +89,46 @@
             }
         }
 
+        void OnDisable()
+        {
+            // An inactive object gets no pointer exit, so the hover has to end here.
+            SetDropHover(false);
+        }
+
+        void SetDropHover(bool hover)
+        {
+            if (_dropHover == hover)
+            {
+                return;
+            }
+            _dropHover = hover;
+            if (hover)
+            {
+                _restScale = transform.localScale;
+            }
+            transform.localScale = hover ? _restScale * _dropHoverScale : _restScale;
+        }
+
+        /// <summary>
+        /// Whether the current drag carries something that this socket could take.
+        /// </summary>
+        bool IsDropTarget(PointerEventData eventData)
+        {
+            GameObject source = eventData.pointerDrag;
+            if (!eventData.dragging || source == null || source == gameObject)
+            {
+                return false;
+            }
+            // Scrolling a list is also a drag, but it carries nothing.
+            if (_ui.rIsLockMode || _lock.gameObject.activeSelf || source.GetComponent<ScrollRect>())
+            {
+                return false;
+            }
+            // A source socket carries nothing when it is empty or the equipment lock is on.
+            Ui_Desc_ItemEquip_RuneSlot from = source.GetComponent<Ui_Desc_ItemEquip_RuneSlot>();
+            return from == null || (from._userData != null && !Check.isLockEquip());
+        }
+
         #region IHandler
         public void OnPointerDown(PointerEventData eventData)
         {
@@ -96,6 +146,8 @@
         /// </summary>
         public void OnDrop(PointerEventData eventData)
         {
+            // The drag is over even if the drop is refused below.
+            SetDropHover(false);
             // 列表锁定模式，不响应
             if(_ui.rIsLockMode)
             {
@@ -149,6 +201,16 @@
             }
             _ui.OnEndDrag(eventData, this);
         }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            SetDropHover(IsDropTarget(eventData));
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            SetDropHover(false);
+        }
         #endregion
     }
 }
